The "What's New" dialog still opens when WhatsNew.txt is missing next to the executable or cannot be read. The user gets an empty, default-sized window titled "What's New" and has to close it. If reading fails partway, the file handle is also left open. The dialog should appear only when the notes were actually loaded. Otherwise it should quietly do nothing.

DisplayWhatsNewDialog creates the Form and sets its title before it knows whether there is anything to show. All the real content is set up inside an inner try: the file check, the StreamReader, the RichTextBox, and the border, size and start position. The inner catch is empty, and form.ShowDialog() is called after it unconditionally. If File.Exists is false, or anything in that block throws before the text box is added, the user still gets a modal window with only the title and no text. The method comment even describes this as the current behaviour. There is a second weakness in the same spot. The StreamReader is opened with a plain constructor and closed by hand, so an exception from ReadToEnd skips r.Close() and leaves the handle for the finalizer.

I want to keep the existing shape: the outer try, the using around the Form, and the inner try/catch. I'll add a local flag that is set to true only as the last statement of the successful block, after StartPosition is assigned. After the inner catch, the method returns early when the flag is still false. Returning from inside the using still disposes the form and any control already added to it, so nothing leaks.

I also considered reading the file before creating the Form and only then building the window. That is cleaner in principle, but it would re-indent the whole layout block for no behavioural gain. The flag also covers a failure after the text box has been added but before the size is set, which a read-first version would not catch. For the reader, I'll switch to a using block so it is disposed on both paths. The text is declared just before that block so it can still be assigned to richTextBox.Text.

Some examples. With no WhatsNew.txt, the present code shows an empty "What's New" window that blocks until closed. With the change, File.Exists is false, the flag stays false, and the method returns without showing anything. If the file exists but is locked, ReadToEnd or the constructor throws. Today that produces the same empty window and possibly an unclosed reader. Afterwards the reader is disposed, the catch swallows the exception, and no window appears. A readable file behaves as before: a fixed-border 1000 by 600 window, centred on screen, with the text in a read-only RichTextBox. An empty but readable file still shows the window, because reading succeeded. That seems right, since the file exists on purpose.

The val parameter is still unused, and the outer catch still swallows anything thrown elsewhere, including from ShowDialog. Both are outside this task. The summary comment must change, because it now promises the empty window. A test should pin down three things: with the file absent, the method returns without ever opening a window; with the file present, the window opens with the file contents; and a file that cannot be read leaves no open handle behind.

@@ -76,9 +76,9 @@
         #region What's New Handling
 
         /// <summary>
-        /// Blocks until the user closes the window. If WhatsNew.txt is missing or reading it
-        /// throws, the inner catch still lets an empty, default-sized form appear; an exception
-        /// anywhere else is swallowed by the outer catch.
+        /// Blocks until the user closes the window. If WhatsNew.txt is missing, or reading it or
+        /// laying it out throws, no window is shown at all; an exception anywhere else is
+        /// swallowed by the outer catch.
         /// </summary>
         public static void DisplayWhatsNewDialog(bool val)
         {
@@ -89,13 +89,16 @@
                     form.Text = "What's New";
 
                     string filePath = AppDomain.CurrentDomain.BaseDirectory + "WhatsNew.txt";
+                    bool contentReady = false;
                     try
                     {
                         if (File.Exists(filePath))
                         {
-                            StreamReader r = new StreamReader(filePath);
-                            String line = r.ReadToEnd();
-                            r.Close();
+                            String line;
+                            using (StreamReader r = new StreamReader(filePath))
+                            {
+                                line = r.ReadToEnd();
+                            }
 
                             RichTextBox richTextBox = new RichTextBox();
                             richTextBox.ReadOnly = true;
@@ -112,11 +115,18 @@
                             form.Height = 600;
                             form.Width = 1000;
                             form.StartPosition = FormStartPosition.CenterScreen;
+                            contentReady = true;
                         }
                     }
                     catch (Exception exp)
                     {
 
+                    }
+                    if (!contentReady)
+                    {
+                        // Nothing to show; leaving the using block disposes the unused form and
+                        // anything already added to it.
+                        return;
                     }
                     // Modal; when it closes, the using block disposes the form and the controls
                     // added to it.
